The registry wrapper is tested only in passing, at the end of the typed-registry-items test. It checks a single DWORD write to a new key. Overwriting a value, string values and the default returned for a missing name are never checked. The throwaway key is deleted only on the test's last line, so a failed assertion leaves it behind in HKCU for later runs.

The wrapper should get its own test covering creating a key, overwriting a value, a string value next to a number, and the default for a missing name. Its keys should be cleaned up even when an assertion fails.

Today `RegistryItemsReadDefaultsAndWritesCreateTheKey` does two jobs. First it exercises `RegistryConfigImpl` through the typed items. Then it builds a GUID-named path under `Software\SnagitTests` and drives a `RegistryKeyWrapper` through it. That second part checks that `KeyExists` is false before the write, that one `SetValue` with `RegistryValueKind.DWord` creates the key, and that `GetValue` with a default of 0 reads back 5. The last statement of the method is the `DeleteSubKeyTree` on `Software\SnagitTests`. Any failed assertion after the wrapper's write skips the cleanup and leaves its key under the user's hive.

The coverage is also thin for a class that every registry-backed setting probably goes through. A write that creates a key is checked, but a second write to the same name is not. Only DWORD is tried. The default argument to `GetValue` is passed but never actually used, because the value always exists when it is read. If the wrapper ignored a second write, or mishandled strings, or threw for a missing name, no test here would notice.

I want the wrapper in its own `[Fact]` so the two concerns fail independently. The existing wrapper assertions move into it unchanged. After the first write, a second `SetValue` of 6 to "Value" must read back as 6, not 5. A string "abc" written as `RegistryValueKind.String` under "Text" in the same key must read back with "none" as the default. Reading "Value" again must still give 6, so the string write has not disturbed the number. Finally, reading "Missing" with a default of 9 should give 9, because that name was never written into a key that now exists. The existing call already passes a default, so the wrapper probably falls back to it for an absent value. This test pins that down.

For cleanup I move the responsibility to `Dispose`. xUnit calls it after every test in the class whether the test passed or not, and it already runs `ClearValues` for the same reason. A new constant, `TestKeyRoot`, holds `Software\SnagitTests`. The new test builds its path from it, and `Dispose` calls `Registry.CurrentUser.DeleteSubKeyTree(TestKeyRoot, false)`. With `false` a missing tree is ignored, so tests that never touch the wrapper pay nothing and do not throw. The trailing delete in the test becomes redundant, so it goes.

I could instead wrap the wrapper block in try/finally, as the asset-store and culture tests do. But this file already restores registry state in `Dispose`, and one place keeps the rule simple. It also covers any future test that writes under the same root. I keep the throwaway keys out of `ClearValues`, because that method works on values inside the Snagit key through an explicit view. The wrapper test uses `RegistryView.Default`, the same default view `Registry.CurrentUser` opens.

On edge cases: the GUID in the path keeps concurrent or leftover runs from colliding, so the `KeyExists` false check stays meaningful. Comparing "abc" against the `GetValue` result works whether the wrapper returns `object` or a generic type, because xUnit's `Assert.Equal` infers a common type. The overwrite case can fail in an informative way. If `SetValue` only creates values and skips existing ones, the read gives 5 where 6 is expected.

Here is what changes for the reads. Under the current lines, `GetValue(..., "Value", 0)` after one write of 5 gives 5, and nothing else is asked. Under the new lines, the same read after writing 6 must give 6. `GetValue(..., "Missing", 9)` on the freshly created key must give 9 rather than 0 or an exception. The typed-item half of the old test keeps every assertion it has, so its name still fits: it is still about defaults and the versioned key being created.

The file header says tests restore registry state in `Dispose` or finally blocks. Since `Dispose` now also deletes the throwaway wrapper keys, I extend that sentence to say so, keeping the comment accurate.

@@ -3,7 +3,8 @@
  * asset-store URI chosen by the server setting. It also covers known folders, the plug-in context,
  * feature switches through a host controller, default language and UI culture, error logging and
  * XML serialization. Tests that change registry values, thread culture or resource culture restore
- * them in Dispose or finally blocks, so other tests in the shared collection start from defaults.
+ * them in Dispose or finally blocks, and throwaway wrapper keys are deleted in Dispose, so other
+ * tests in the shared collection start from defaults.
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,15 @@
         /// ClearValues deletes the values these tests write from this HKCU key.
         /// </summary>
         private const string SnagitKey = @"Software\ObsaDex\SnagIt\20";
+        /// <summary>Parent of the throwaway keys written through the wrapper; Dispose deletes it.</summary>
+        private const string TestKeyRoot = @"Software\SnagitTests";
         private readonly TempEnvironment _env = new TempEnvironment();
 
         public void Dispose()
         {
             ClearValues();
+            // Removes wrapper test keys even when an assertion failed before the test finished.
+            Registry.CurrentUser.DeleteSubKeyTree(TestKeyRoot, false);
             _env.Dispose();
         }
 
@@ -77,15 +82,30 @@
             Assert.Equal(0, config.GetValue(IntItem.CaptureCount));
             Assert.True(config.GetValue(BoolItem.DataStoreNoMoveHKCU));
             Assert.Equal("http://127.0.0.1/r", config.GetValue(StringItem.RevulyticsURL));
-
+        }
+
+        [Fact]
+        public void RegistryWrapperCreatesOverwritesAndFallsBack()
+        {
             // A write to a key that does not exist yet creates it.
-            var path = @"Software\SnagitTests\" + Guid.NewGuid().ToString("N");
+            var path = TestKeyRoot + @"\" + Guid.NewGuid().ToString("N");
             var wrapper = new RegistryKeyWrapper();
             Assert.False(wrapper.KeyExists(RegistryHive.CurrentUser, RegistryView.Default, path));
             wrapper.SetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Value", 5, RegistryValueKind.DWord);
             Assert.True(wrapper.KeyExists(RegistryHive.CurrentUser, RegistryView.Default, path));
             Assert.Equal(5, wrapper.GetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Value", 0));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SnagitTests", false);
+
+            // A second write to the same name replaces the value instead of keeping the first one.
+            wrapper.SetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Value", 6, RegistryValueKind.DWord);
+            Assert.Equal(6, wrapper.GetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Value", 0));
+
+            // A string value in the same key reads back unchanged and leaves the number alone.
+            wrapper.SetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Text", "abc", RegistryValueKind.String);
+            Assert.Equal("abc", wrapper.GetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Text", "none"));
+            Assert.Equal(6, wrapper.GetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Value", 0));
+
+            // A name never written in an existing key reads the default passed in.
+            Assert.Equal(9, wrapper.GetValue(RegistryHive.CurrentUser, RegistryView.Default, path, "Missing", 9));
         }
 
         [Fact]
